Dragging in the square color widget gives the rest of the UI an unreliable picture. If the user pauses mid-drag, the elements disabled during dragging come back and stay enabled when the drag resumes. Merely hovering also triggers "enable" notifications, one gesture can report its release more than once, and unloading mid-drag can leave the elements disabled.

Each drag should belong to one pointer, with one press and one release reported. Elements should be disabled while that pointer moves, available while it rests, and always available afterwards, including after unload or a missed release. A new press should end any drag still open.

The widget tells the rest of the UI about dragging through two channels: the ENABLE_DISABLE_UI_ELEMENTS notification, and the PointerPressedEvent and PointerReleasedEvent pair. Both are driven straight from raw pointer events, and nothing remembers whether a drag is in progress. Each handler does its fixed work whenever it is called, so what goes out depends on which events happen to arrive and not on what the user is doing.

The clearest symptom is a pause. A press sends true and starts the debouncer, which is built with 0.1 and NotifyToEnableUIElements. When the pointer holds still long enough, the callback sends false. That is reasonable in itself, but OnPointerMoved only restarts the debounce and never sends true. Once the user has paused, the elements stay enabled for the rest of the drag, which defeats the purpose of disabling them.

The move handler also never asks whether anything is pressed. A mouse that merely crosses the area starts the debouncer, and when it stops, false goes out although no true came before it. That is noise at best. If some other control has disabled the same elements by the same notification, which I would have to check, a passing hover here could enable them too early.

The end of a gesture has the opposite fault. Release, cancel and capture loss share OnPointerReleasedCancelledOrLost, and the comment beside the registrations already admits that a single gesture can arrive through more than one of them. Every arrival sends false and raises PointerReleasedEvent again. A subscriber that does something once per gesture, such as recording an undo step, would do it twice.

Unloading is the last gap. The debouncer is cancelled and released when the control is detached from its parent, and Unloaded removes the pointer events. If that happens shortly after a press or a move, the pending callback is dropped and no release can reach the handler any more. The last thing sent is then true, and the elements remain disabled with nothing here left to enable them.

All of this has one cause, so I want one remedy: an explicit notion of a drag. I keep the id of the pointer whose press started it, null when nothing is dragged, and a flag for whether the last notification sent from here was true. The id decides which events count, and the flag decides whether a notification says anything new.

A smaller fix is tempting: have the move handler send true before it debounces. Without knowing whether a drag is open, though, that would disable the UI on every hover, which is worse than today. A plain pressed boolean would settle hovering and duplicate releases, but on a touch screen a second finger lifting would end the first finger's drag. PointerId costs no more than the boolean and gives the right answer there. I also considered dropping the debouncer and keeping the elements disabled from press to release, but enabling them during a rest looks deliberate, so I keep it and only make the resumption work.

Ending a drag goes into a single method, EndDrag, which does nothing when no drag is open. It clears the id first, then cancels the debounce, sends false if the elements are still disabled, and raises PointerReleasedEvent. Clearing first matters because a subscriber could cause a capture loss while it handles the event; that second call then finds nothing to end. The order of cancel, notification and event is the one the release handler has now.

Take a mouse with pointer id 1 that presses, rests past the interval, moves on, releases, and then loses capture. Today the notifications run true, false, false, false: one from the press, one from the rest, one from the release and one from the capture loss, assuming the release comes before the debounce fires again. PointerReleasedEvent is raised twice, and nothing is disabled during the second stretch of movement. With the drag tracked, the sequence is true, false, true, false, and PointerReleasedEvent is raised once. If the release comes during a rest, false has already gone out and is not repeated, but the event is still raised.

For the second example, pointer 5 presses and pointer 6 then presses while 5 is down. I have to choose between ignoring the newcomer and letting it take over. Ignoring it is risky: if the release of 5 never arrives, a touch press with a fresh id would be refused for as long as the control stays loaded. So a press always closes whatever is open and then claims the drag. Subscribers get pressed, released, pressed, and later released when 6 lifts; moves and the release of 5 are ignored from then on. Today the same input gives two presses in a row followed by a release for each finger.

A release can also be missed with a mouse or pen, if the button comes up where the widget gets no event. When the owning pointer next moves over the area, IsInContact is false, so the move handler treats that as the end of the drag instead of continuing it. Without this check, a hover after a lost release would disable the elements again on every movement, which would be a new fault of my own making.

In Unloaded I end the drag before the debouncer is dealt with, so false goes out immediately and subscribers get their matching release. It also leaves the id null and the flag false, so a control that is loaded again starts clean. Raising an event while unloading is new for subscribers, but a press that never gets its release seems harder to live with. The constructor still takes no arguments, which the generated XAML type information depends on when it creates the control.

The debouncer callback now clears the flag and leaves the pointer id alone, because a rest is not the end of a drag. This assumes the callback runs on the UI thread like the handlers; the dispatcher's name suggests it probably does, but that still has to be checked, since the flag has no locking. If a callback does slip in after the drag has ended, the flag is already false and nothing is sent.

Tests should pin the outgoing sequence rather than the internals: one release for a release followed by a capture loss, no notification from hovering, true again on the first move after a rest, and false plus a release event when the control unloads mid-drag. Two more cases belong with them: a second pointer taking over, and a move without contact closing the drag. The eyedropper should still be told to hide on every press, and PointerPressedEvent should still follow the true notification. The comments describing repeated releases and the debouncer's role become wrong with this behavior, so they have to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Spectrum color area so the color panel can set it from HSV values and hear about user
  * edits. On Loaded, the control registers itself as the widget's loupe and hooks the value and
- * pointer events, and Unloaded removes them again. A press sends ENABLE_DISABLE_UI_ELEMENTS with
- * true and starts a debouncer that every move restarts. The debounced callback, and any release,
- * cancel or capture loss, sends false. Alpha is kept outside the widget: UpdateColor sets it, and
- * it is applied only to the loupe sample color.
+ * pointer events, and Unloaded removes them again. One pointer at a time owns a drag, from its
+ * press to its first release, cancel or capture loss. ENABLE_DISABLE_UI_ELEMENTS is sent with true
+ * when the drag starts, with false when the pointer rests for the debounce interval, and with true
+ * again when it moves on. However the drag ends, Unloaded included, the last value sent is false.
+ * Alpha is kept outside the widget: UpdateColor sets it, and it is applied only to the loupe
+ * sample color.
  */
 using Adobe.SpectrumComponents.Controls;
 using Adobe.SpectrumComponents.Interfaces;
@@ -23,7 +25,15 @@
     public sealed partial class SquareWidget : UserControl, ISpectrumColorLoupe
     {
         public event SquareWidgetValueChangedHandler ValueChangedEvent;
+        /// <summary>
+        /// Raised once when a pointer starts a drag. If another drag is still open, its
+        /// PointerReleasedEvent comes first.
+        /// </summary>
         public event SquareWidgetPointerPressedHandler PointerPressedEvent;
+        /// <summary>
+        /// Raised exactly once for every PointerPressedEvent, whether the drag ends by release,
+        /// cancel, capture loss, a new press or unloading of the control.
+        /// </summary>
         public event SquareWidgetPointerReleasedHandler PointerReleasedEvent;
 
         /// <summary>
@@ -42,10 +52,20 @@
         private bool _thumbVisibility = true;
         /// <summary>
         /// Created anew on each Loaded, and released on Unloaded only when the control has no
-        /// parent. The pointer handlers therefore reach it through ?. in case it is null.
+        /// parent. The drag methods therefore reach it through ?. in case it is null.
         /// </summary>
         private DebounceDispatcher _enableUIElementsDebouncer;
         private PointerEventContainer _eventContainer = new PointerEventContainer();
+        /// <summary>
+        /// Id of the pointer whose press started the current drag, null while nothing is dragged.
+        /// Moves and releases that do not belong to this pointer are ignored.
+        /// </summary>
+        private uint? _dragPointerId;
+        /// <summary>
+        /// True while the last ENABLE_DISABLE_UI_ELEMENTS sent from here carried true. It goes
+        /// back to false during a rest, although the drag itself is still open.
+        /// </summary>
+        private bool _uiElementsDisabled;
 
         public SquareWidget()
         {
@@ -59,8 +79,9 @@
                 // returns the sample color with the stored alpha.
                 _widget.IColorLoupe = this;
 
-                // Debouncer used for notifying the UI to disable/ re-enable certain UI elements during
-                // Color dragging asynchronously
+                // Debouncer used for re-enabling certain UI elements asynchronously while a Color
+                // drag rests. Only the pointer that owns the drag starts it, and the next move of
+                // that pointer disables the elements again.
                 _enableUIElementsDebouncer = new DebounceDispatcher(0.1, NotifyToEnableUIElements);
 
                 _widget.ColorPickerValueChanged += OnColorPickerValueChanged;
@@ -70,8 +91,8 @@
                 _eventContainer.AddEvent(_widget, PointerMovedEvent, OnPointerMoved, true);
 
                 // Cancel, capture loss and release share one handler, and a single gesture can
-                // reach it through more than one of them. Each call cancels the debounce and sends
-                // false again.
+                // reach it through more than one of them. The first call ends the drag, and any
+                // later one finds no drag to end and does nothing.
                 _eventContainer.AddEvent(_widget, PointerCanceledEvent, OnPointerReleasedCancelledOrLost, true);
                 _eventContainer.AddEvent(_widget, PointerCaptureLostEvent, OnPointerReleasedCancelledOrLost, true);
                 _eventContainer.AddEvent(_widget, UIElement.PointerReleasedEvent, OnPointerReleasedCancelledOrLost, true);
@@ -83,6 +104,11 @@
             this.Unloaded += (sender, e) =>
             {
                 _widget.ColorPickerValueChanged -= OnColorPickerValueChanged;
+
+                // No release can arrive once the pointer handlers are gone, so an open drag ends
+                // here. Otherwise the UI elements could stay disabled, because the callback that
+                // would enable them may be dropped together with the debouncer below.
+                EndDrag();
 
                 // The debouncer is cancelled and released only once the control has been detached
                 // from its parent.
@@ -124,27 +150,87 @@
 
         private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
         {
+            // A drag that is still open belongs to another pointer or has missed its release. The
+            // new press takes over, and the old drag gets its own release first.
+            EndDrag();
+            _dragPointerId = e.Pointer.PointerId;
+
             // Notify eyedropper to hide if the widget is tapped
             ViewNotifications.Notify("HIDE_EYEDROPPER_EVENT");
-            // True marks the start of a drag. False follows from NotifyToEnableUIElements once
-            // pointer activity stops for the debounce interval, or immediately on release.
-            ViewNotifications.Notify("ENABLE_DISABLE_UI_ELEMENTS", true);
+            // Sends true for the start of the drag. False follows from NotifyToEnableUIElements
+            // once the pointer rests for the debounce interval, or immediately on release.
+            DisableUIElementsUntilRest();
+            PointerPressedEvent?.Invoke();
+        }
+
+        private void OnPointerReleasedCancelledOrLost(object sender, PointerRoutedEventArgs e)
+        {
+            // Another finger that lifts, or a capture loss that follows the release, must not be
+            // taken for the end of the current drag.
+            if (IsDragPointer(e))
+            {
+                EndDrag();
+            }
+        }
+
+        private void OnPointerMoved(object sender, PointerRoutedEventArgs e)
+        {
+            // Hovering and the moves of other pointers say nothing about the drag.
+            if (!IsDragPointer(e))
+            {
+                return;
+            }
+
+            // The pointer is only hovering by now, so its release happened where the widget did
+            // not get it.
+            if (!e.Pointer.IsInContact)
+            {
+                EndDrag();
+                return;
+            }
+
+            // Each move restarts the debounce, so the false notification waits until the pointer
+            // stops moving. The first move after a rest sends true again.
+            DisableUIElementsUntilRest();
+        }
+
+        private bool IsDragPointer(PointerRoutedEventArgs e)
+        {
+            // Never true while no drag is open, since null equals no pointer id.
+            return _dragPointerId == e.Pointer.PointerId;
+        }
+
+        private void EndDrag()
+        {
+            if (_dragPointerId is null)
+            {
+                return;
+            }
+
+            // Cleared before anyone is told, so that a capture loss caused by a subscriber does
+            // not end the same drag twice.
+            _dragPointerId = null;
+            _enableUIElementsDebouncer?.Cancel();
+            SetUIElementsDisabled(false);
+            PointerReleasedEvent?.Invoke();
+        }
+
+        private void DisableUIElementsUntilRest()
+        {
+            SetUIElementsDisabled(true);
             _enableUIElementsDebouncer?.Debounce();
-            PointerPressedEvent?.Invoke();
-        }
-
-        private void OnPointerReleasedCancelledOrLost(object sender, PointerRoutedEventArgs e)
-        {
-            _enableUIElementsDebouncer?.Cancel();
-            ViewNotifications.Notify("ENABLE_DISABLE_UI_ELEMENTS", false);
-            PointerReleasedEvent?.Invoke();
-        }
-
-        private void OnPointerMoved(object sender, PointerRoutedEventArgs e)
-        {
-            // Each move restarts the debounce, so the false notification waits until the pointer
-            // stops moving.
-            _enableUIElementsDebouncer?.Debounce();
+        }
+
+        private void SetUIElementsDisabled(bool disabled)
+        {
+            // Only changes are sent, so a long drag does not repeat true on every move.
+            if (_uiElementsDisabled == disabled)
+            {
+                return;
+            }
+
+            _uiElementsDisabled = disabled;
+            ViewNotifications.Notify("ENABLE_DISABLE_UI_ELEMENTS", disabled);
         }
 
         public void UpdateConstantChannelValue(double value)
@@ -190,8 +276,9 @@
 
         void NotifyToEnableUIElements()
         {
-            // Runs when the debouncer fires and sends the same false that a pointer release sends.
-            ViewNotifications.Notify("ENABLE_DISABLE_UI_ELEMENTS", false);
+            // Runs when the debouncer fires, that is when the dragging pointer rests. The drag
+            // stays open, so the next move of that pointer can disable the elements again.
+            SetUIElementsDisabled(false);
         }
     }
 }
